The AutoLayout markup builder lets me set alignment, length and independent layout on an element, but once a value is set there is no way to take it back in the same chain. Passing some other value only replaces one local value with another, so a style or the property's own default never applies again. I want to be able to undo each of the five AutoLayout settings individually from the builder, chained like the existing calls and failing the same way when there is no element. Existing calls must keep behaving as they do now.

Each plain setter on this builder ends the same way: it calls SetValue on the current element with one of the AutoLayout properties and returns the builder. That is all a caller can do with a fixed value. CounterAlignment, CounterLength, IsIndependentLayout, PrimaryAlignment and PrimaryLength can all be given a local value, and none of them offers a way to have no local value again.

That matters because a local value is not just a number or an enum member; it also outranks whatever a style supplies. Writing something that looks neutral, such as false for IsIndependentLayout or 0 for a length, still leaves a local value behind. The comments beside the length setters say as much: any double is written as is, including zero or negative. So there is no special argument today that the builder treats as "nothing set".

Take an element whose style gives PrimaryLength 80. With the present code, PrimaryLength(120) makes the effective value 120, and a later PrimaryLength(0) makes it 0. The 80 from the style cannot come back through the builder. With a clearing call after PrimaryLength(120), the local 120 goes away and the effective value is 80 again. If no style is involved, the same call lets the property's registered default apply, whatever that default is, and the caller does not need to know it.

The same holds for the boolean. IsIndependentLayout(true) followed by IsIndependentLayout(false) stores a local false, which still overrides a style that says true. Clearing after the first call removes the local true instead and lets the style decide. The two outcomes look identical only when the style says false too, or when the style is absent and the default happens to be false, so treating false as a reset is a trap rather than a substitute.

The platform already has the right operation, ClearValue on DependencyObject, so I only need to expose it per property in the builder's own vocabulary. I give each property its own method: ClearCounterAlignment, ClearCounterLength, ClearIsIndependentLayout, ClearPrimaryAlignment and ClearPrimaryLength. Each takes no argument, clears the matching AutoLayout property and returns the builder, so it can stand anywhere in a chain between the setters.

I consider a nullable argument on the existing setters, where null would mean clear. I reject it because these names are already overloaded with forms that accept delegates, so a bare null literal would be a confusing call at best, and changing how existing calls resolve is a risk I do not need. A separate verb also reads better at the call site: someone scanning a chain sees at once that a setting is being withdrawn.

I also consider a single method that clears everything. It would be shorter, but too blunt for this builder, whose setters work on one property at a time. A caller who wants to release a fixed PrimaryLength usually wants to keep the alignment next to it. Individual methods can be chained to clear several properties, while a single sweep could not be narrowed down to one. Reading the default from the property metadata and writing it back is no better, because that again leaves a local value that shadows the style.

The missing-element case should match the setters. The builder holds its element weakly, and the getter reports null when no element was set or the element has been collected. Each clearing method therefore makes the same check and throws the same exception with the text "The Element is null or has not been set." Silently ignoring the call would be tempting, since there is nothing to clear, but it would make one link of a chain behave differently from its neighbours and hide the same mistake the setters report.

Order inside a chain follows from the fact that every call acts immediately. PrimaryLength(120).ClearPrimaryLength() ends with no local length, and ClearPrimaryLength().PrimaryLength(120) ends with a local 120. Clearing a property that was never set locally changes nothing about its effective value. Clearing PrimaryLength does not touch CounterLength either, because each method names exactly one property, just as the setter beside it does.

Bindings are the part I would word carefully. On an element where the property is bound rather than given a fixed value, clearing the local value probably detaches the binding as well, but that depends on how the platform in use stores it and still has to be checked. For that reason the documentation on the new methods speaks only of the value set on the element, and makes no promise about a binding. The length methods carry one extra sentence saying that this is not the same as setting 0, since that is the likeliest misreading.

Very little else has to move. The summary on the element accessor says that each setter checks it before writing; with methods that clear, that sentence would be incomplete, so it should cover them too. The extension method that hands out this builder obtains it through GetInstance with the element, and that entry point needs no change. The existing setters keep their signatures and bodies, so calls that compile today still resolve to the same methods.

A test should use an element with a style that sets PrimaryLength to 80, apply 120 through the builder, clear it, and check both that the effective value is 80 and that ReadLocalValue returns DependencyProperty.UnsetValue. The second check is what separates a real clear from writing a matching number. The same local check should run for the other four properties, together with one that sets both lengths, clears one and finds the other intact. A last case should confirm that clearing returns the same builder so the chain continues.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Null when no element was set or the weakly held element has been collected; each setter
-	/// checks this before writing.
+	/// and each clearing method checks this before touching the element.
 	/// </summary>
 	private DependencyObject? _element
 	{
@@ -81,6 +81,22 @@
 		// CounterAlignment takes AutoLayoutAlignment, while PrimaryAlignment takes the separate
 		// AutoLayoutPrimaryAlignment type; the two are not interchangeable.
 		_element.SetValue(AutoLayout.CounterAlignmentProperty, counterAlignment);
+		return this;
+	}
+
+	/// <summary>
+	/// Removes the CounterAlignment value set on the element, so that a style or the property
+	/// default applies again
+	/// </summary>
+	/// <returns>The updated AutoLayoutPropertyBuilder</returns>
+	public AutoLayoutPropertyBuilder ClearCounterAlignment()
+	{
+		if (_element is null)
+		{
+			throw new Exception("The Element is null or has not been set.");
+		}
+
+		_element.ClearValue(AutoLayout.CounterAlignmentProperty);
 		return this;
 	}
 
@@ -160,6 +176,22 @@
 	}
 
 	/// <summary>
+	/// Removes the CounterLength value set on the element, so that a style or the property
+	/// default applies again. This is not the same as setting 0, which is itself a value.
+	/// </summary>
+	/// <returns>The updated AutoLayoutPropertyBuilder</returns>
+	public AutoLayoutPropertyBuilder ClearCounterLength()
+	{
+		if (_element is null)
+		{
+			throw new Exception("The Element is null or has not been set.");
+		}
+
+		_element.ClearValue(AutoLayout.CounterLengthProperty);
+		return this;
+	}
+
+	/// <summary>
 	/// Configures the CounterLength property with support for Bindings
 	/// </summary>
 	/// <param name="configureProperty">Validate and attach a DependencyPropertyBuilder to the supplied property</param>
@@ -233,6 +265,22 @@
 	}
 
 	/// <summary>
+	/// Removes the IsIndependentLayout value set on the element, so that a style or the property
+	/// default applies again
+	/// </summary>
+	/// <returns>The updated AutoLayoutPropertyBuilder</returns>
+	public AutoLayoutPropertyBuilder ClearIsIndependentLayout()
+	{
+		if (_element is null)
+		{
+			throw new Exception("The Element is null or has not been set.");
+		}
+
+		_element.ClearValue(AutoLayout.IsIndependentLayoutProperty);
+		return this;
+	}
+
+	/// <summary>
 	/// Configures the IsIndependentLayout property with support for Bindings
 	/// </summary>
 	/// <param name="configureProperty">Validate and attach a DependencyPropertyBuilder to the supplied property</param>
@@ -304,6 +352,22 @@
 	}
 
 	/// <summary>
+	/// Removes the PrimaryAlignment value set on the element, so that a style or the property
+	/// default applies again
+	/// </summary>
+	/// <returns>The updated AutoLayoutPropertyBuilder</returns>
+	public AutoLayoutPropertyBuilder ClearPrimaryAlignment()
+	{
+		if (_element is null)
+		{
+			throw new Exception("The Element is null or has not been set.");
+		}
+
+		_element.ClearValue(AutoLayout.PrimaryAlignmentProperty);
+		return this;
+	}
+
+	/// <summary>
 	/// Configures the PrimaryAlignment property with support for Bindings
 	/// </summary>
 	/// <param name="configureProperty">Validate and attach a DependencyPropertyBuilder to the supplied property</param>
@@ -376,6 +440,22 @@
 	}
 
 	/// <summary>
+	/// Removes the PrimaryLength value set on the element, so that a style or the property
+	/// default applies again. This is not the same as setting 0, which is itself a value.
+	/// </summary>
+	/// <returns>The updated AutoLayoutPropertyBuilder</returns>
+	public AutoLayoutPropertyBuilder ClearPrimaryLength()
+	{
+		if (_element is null)
+		{
+			throw new Exception("The Element is null or has not been set.");
+		}
+
+		_element.ClearValue(AutoLayout.PrimaryLengthProperty);
+		return this;
+	}
+
+	/// <summary>
 	/// Configures the PrimaryLength property with support for Bindings
 	/// </summary>
 	/// <param name="configureProperty">Validate and attach a DependencyPropertyBuilder to the supplied property</param>
